Showing a macro command as text can crash when the unit reports an enumeration value the software has no label for. The Calendar, InputChannelType, Limit, Mute, OffOn, Operator, RelayState and Severity parameters, and the operator inside a value comparison, look up their label by position and throw if the position is outside the list. An InputChannelType of 0 always throws. A single unexpected byte should not stop a macro listing from being displayed. An unknown value should appear as its stored number, the same way an out-of-range day of week already does.

Eight of the formatters in the string converter table follow one pattern. They unbox the value as a byte, index `EnumerationStrings.Strings[type]` with it, and lowercase the result. The comments say this outright: a value past the end of the list throws, and for InputChannelType, which is indexed from value minus one, a stored 0 gives index -1 and throws. The formatters run from `ToString`, and these values come from bytes read off the unit. A firmware that knows more severities or calendar modes than the software, or a corrupt or uninitialised macro slot, is therefore enough to make displaying the command fail.

`GetValueComparisonString` has the same weakness. It indexes the Operator list with `(byte)value.Operator` and lowercases the entry, so a comparison whose operator byte is out of range cannot be rendered either. The left and right typed values around it do not index an enumeration list.

I want one rule for all of these. An in-range value still gives the lowercased list entry. A value outside the list gives the stored number as text. The DayOfWeek formatter in the same table already does this: casting the byte to `System.DayOfWeek` makes anything above 6 print as the number. I am following that precedent, not inventing a new placeholder. Showing the stored number also keeps the information a user needs to work out what the unit holds.

The fix is a small private helper at the end of the class. It takes the parameter type, the stored byte and the stored value that maps to the first list entry. It computes the index, checks it against zero and the list's `Count`, and either returns the lowercased entry or `value.ToString()`. I pass the first value in explicitly because InputChannelType is offset by one. If the helper took an index instead, an InputChannelType of 0 would show as "-1", which is a number the unit never stored. I bind the list to `IList<string>`. That works whether `EnumerationStrings.Strings` probably holds arrays or lists, and `System.Collections.Generic` is already imported. Each enumeration delegate then becomes a one-line call with offset 0, except InputChannelType with offset 1. `GetValueComparisonString` calls the helper for its operator text.

I considered wrapping the lookup in `ToString` with a try/catch. That would also swallow real faults, such as a type mismatch between T and a formatter's unbox. It would also hide why the text is missing. Returning an empty string would throw away the stored value. Both alternatives are worse than a range check at the exact place where the index is formed.

Some examples show the difference. Take a Severity parameter whose stored byte is one past the end of its list. Today `ToString` throws, and with the change it returns that number, for instance "5" if the list has five entries. An InputChannelType of 0 throws today and will read "0". An InputChannelType of 1 gives the first entry lowercased, exactly as now. An OffOn value of 1 still gives the second entry lowercased. Nothing changes for any value that works today. Lowercasing a number is harmless, so the fallback needs no special case.

Some behaviour is deliberately left alone. `GetInputChannelString` switches on the sibling InputChannelType itself and already yields an empty string for unknown types, so it does not touch the list. The lookup by parameter type into `EnumerationStrings.Strings` stays as it is, because every type I pass is a fixed key the table is built with. The comments that currently promise a throw have to change to describe the fallback, or they would become false.

A test should build commands with each affected parameter type and check three things. Every in-range byte must give the same text as before. A byte one past the value of the list's last entry, and 255, must give the number. InputChannelType 0 must give "0". Another case should render a ValueComparison whose operator byte is out of range and expect the two typed-value texts around that number.

@@ -169,8 +169,8 @@
                     {
                         // Indexed enumeration formatters share one pattern: the byte value picks a
                         // string from EnumerationStrings for that type, which is then lowercased.
-                        // A value past the end of that list throws.
-                        return EnumerationStrings.Strings[Macros.ParameterType.Calendar][(byte)v].ToLower();
+                        // A value outside that list is shown as its stored number instead.
+                        return GetEnumerationString(Macros.ParameterType.Calendar, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.CommandChannel, delegate(object v, IMacroCommand c)
                     {
@@ -212,12 +212,12 @@
                     s_stringConverters.Add(Macros.ParameterType.InputChannelType, delegate(object v, IMacroCommand c)
                     {
                         // This list is indexed from value minus one, so stored 1 maps to the first
-                        // entry. A stored 0 gives index -1 and throws.
-                        return EnumerationStrings.Strings[Macros.ParameterType.InputChannelType][(byte)v - 1].ToLower();
+                        // entry. A stored 0 has no entry and is shown as "0".
+                        return GetEnumerationString(Macros.ParameterType.InputChannelType, (byte)v, 1);
                     });
                     s_stringConverters.Add(Macros.ParameterType.Limit, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.Limit][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.Limit, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.LimitValue, delegate(object v, IMacroCommand c)
                     {
@@ -241,23 +241,23 @@
                     });
                     s_stringConverters.Add(Macros.ParameterType.Mute, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.Mute][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.Mute, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.OffOn, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.OffOn][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.OffOn, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.Operator, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.Operator][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.Operator, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.RelayState, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.RelayState][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.RelayState, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.Severity, delegate(object v, IMacroCommand c)
                     {
-                        return EnumerationStrings.Strings[Macros.ParameterType.Severity][(byte)v].ToLower();
+                        return GetEnumerationString(Macros.ParameterType.Severity, (byte)v, 0);
                     });
                     s_stringConverters.Add(Macros.ParameterType.StatusChannel, delegate(object v, IMacroCommand c)
                     {
@@ -594,8 +594,24 @@
             // parameter, lowercased.
             return string.Format("{0} {1} {2}",
                 GetTypedValueString(value.LeftValue, macroCommand),
-                EnumerationStrings.Strings[ParameterType.Operator][(byte)value.Operator].ToLower(),
+                GetEnumerationString(ParameterType.Operator, (byte)value.Operator, 0),
                 GetTypedValueString(value.RightValue, macroCommand));
+        }
+
+        /// <summary>
+        /// Looks up the display text of an indexed enumeration value. A value outside the list for
+        /// the parameter type is shown as its stored number instead of throwing.
+        /// </summary>
+        /// <param name="parameterType">The type whose string list is used</param>
+        /// <param name="value">The stored value</param>
+        /// <param name="firstValue">The stored value that maps to the first list entry</param>
+        /// <returns>The lowercased list entry, or the stored number</returns>
+        private static string GetEnumerationString(ParameterType parameterType, byte value, int firstValue)
+        {
+            IList<string> strings = EnumerationStrings.Strings[parameterType];
+            int index = (int)value - firstValue;
+            if (index < 0 || index >= strings.Count) return value.ToString();
+            return strings[index].ToLower();
         }
     }
 }
